Registration only copes with the server being unreachable at the very start. Once the first ping succeeds, the player counts as connected for good. If the network or server goes down mid-registration, the timer keeps firing requests that get no answer, and the screen keeps showing the connected state. It never waits for the server again.

A run of failed requests should count as a lost connection. Registration should then go back to waiting for the server the way it does at startup, and continue from the saved state once the server answers. A device that already has an ID should keep its registration instructions on screen.

Today the connected state is one-way. ConnectingToCloud loops while isConnected is false and pings the configured server URI. It sleeps 3000 ms after every attempt, including the successful one. It then calls Abort on its own thread. Nothing ever sets isConnected back to false. SendRequestToServerForConfigRetrieval returns early only while isConnected is false, so after the first good ping every tick goes straight to the request steps.

When the server stops answering, GetResponse calls NetworkManager.GetResponseFromServer and gets back no response or a response without XML. With a response that lacks XML, it then returns an empty Device; with no response at all, it throws at response.ErrorMessage first. AcquiringId and WaitingForRegistration see a null Configuration and do nothing, and the next tick tries again. Take a DownloadIntervalSmall of 5 and a device with DeviceId 12 and ZoneId 0 whose server has gone away. The player sends a request every 5000 ms indefinitely. If the reply has an ErrorMessage it logs it each time, and the form keeps showing the registration instructions as though all were well. A device still at DeviceId 0 is worse off: each tick updates the image to RegistrationState.Connected and sets the AcquiringId text before the request fails.

I want to detect a lost connection from consecutive failed requests and hand control back to the ping thread. The request path already tells me whether the server answered: a response that carries ResponseXml is an answer, and anything else is not. I count consecutive failures in a field and reset the count whenever a reply with XML comes back. The reset applies even if that reply has no DeviceId or ZoneId yet, because the server did answer. At three failures in a row (a new constant, MaxConsecutiveFailedRequests) the connection counts as lost. With the 5-second interval from the example that is roughly 15 seconds of silence. That is long enough not to flip on one dropped request, and short enough that the screen reflects reality.

I looked at an alternative the code suggests: keep the original ping thread alive and have it re-check the server forever, clearing isConnected when a ping fails. I prefer request outcomes. A ping against the server URI proves less than a failed configuration request does, and a permanent ping loop would hit the server every three seconds for the whole time registration runs. With my approach, pinging happens only while the server is believed unreachable, which is exactly what the class does today at startup.

Restarting the ping thread needs care because two threads touch the state. The timer ticks run on the UI thread, and the ping runs on a background thread. I make isConnected volatile, since it is already written by one thread and read by the other. I also add a lock object and an isPinging flag. The new StartConnectivityThread helper does nothing if isPinging is already set. Otherwise it sets the flag and starts a fresh background thread. StartDeviceRegistrationProcess now uses this helper, so the startup path behaves as before: for DeviceId <= 0 it shows the registration UI and starts the background thread, and for a positive ID it does neither.

ConnectingToCloud is rewritten so the decision to stop is made under the same lock. It pings. If the ping succeeds, it sets isConnected to true, clears isPinging and returns. Otherwise it sleeps PingIntervalMilliseconds (3000, the same as today) and tries again.

Making the stop decision under the lock closes a window. Without it, the UI thread could mark the connection lost just as an old thread is about to exit. It would see that thread still alive, skip starting a new one, and leave nobody pinging. With the flag, either the old thread is still in its loop and will keep pinging because no ping has succeeded yet, or it has already cleared isPinging and a new thread is started.

The self-Abort goes away. Returning from the method ends the thread anyway, and aborting the current thread only raises a ThreadAbortException for no benefit. The success path also no longer sleeps 3000 ms before finishing. That sleep only delayed the thread's exit; the first tick after connection depends on isConnected, which is set before the return in both versions.

The lost-connection handling lives in a new RecordFailedRequest method, called from GetResponse whenever there is no XML. It increments the counter and returns until the limit is reached. At the limit it resets the counter and logs a warning through the existing LogWarnings path. It sets isConnected to false under the lock and restarts the connectivity thread. The warning text is a plain formatted string, because the resource set has no fitting entry and I do not want to widen this change beyond the file.

For the screen, a device with DeviceId <= 0 is in the same situation as at startup, so form.StartRegistration() is called again to show the initial connecting display. This undoes the Connected image that the tick had just set. A device that already holds an ID keeps its "please visit … register your device" text, because that information is still correct and the user may be in the middle of acting on it. I deliberately do not call StartRegistration for it.

Resuming needs no extra bookkeeping, because every step is decided from configuration. Once the ping succeeds, the next tick picks the branch that matches the saved DeviceId and ZoneId. DeviceId 0 goes back to AcquiringId, and DeviceId 12 with ZoneId 0 goes back to WaitingForRegistration. The Configuration step and the final branch make no requests, so they cannot trigger a loss. After the timer is stopped there are no more ticks and no further requests.

One small adjustment in GetResponse follows from treating a missing response as an outcome. The existing code reads response.ErrorMessage before its own null check on response. I pass the error message only when a response exists, so the no-response case reaches the failure counter instead of throwing inside the tick. Replies with XML behave exactly as before: same deserialization, same command handling when there is no positive DeviceId, and same returned Device.

The class header and the field and method comments need updating. The header now says that repeated failures send the player back to pinging. The isConnected comment mentions that it can return to false. The summaries of GetResponse and the tick handler describe the failure counting and the resume.

A test should pin down several things. Two failed requests followed by a good reply leave isConnected true and reset the count to zero. Three in a row set isConnected false, log one warning and start exactly one ping thread, even if a fourth failure arrives while it is still pinging. After a successful ping, the next tick with DeviceId 12 and ZoneId 0 calls WaitingForRegistration again, and StartRegistration is not called for that device. Since NetworkManager is static, this probably needs a seam in the test setup, which still has to be checked.

@@ -5,7 +5,9 @@
  * tick does one step. The steps are: get a device ID, wait until the server assigns a zone ID,
  * mark configuration done, then stop the timer and switch the form to signage mode. Each server
  * reply is saved into the shared PlayerConfigSettings object, and the form gets image and
- * status-text updates along the way.
+ * status-text updates along the way. When several requests in a row get no reply, the connection
+ * counts as lost: isConnected goes back to false, pinging starts again and the steps resume from
+ * the saved configuration once the server answers.
  */
 namespace ZalraFen.Library.TransitionModes
 {
@@ -26,15 +28,37 @@
         private System.Windows.Forms.Timer configRetrievalTimer;
         /// <summary>
         /// Written by the background thread and read on each timer tick; ticks do nothing while it
-        /// is false.
-        /// </summary>
-        private bool isConnected = false;
+        /// is false. It goes back to false when too many requests in a row fail.
+        /// </summary>
+        private volatile bool isConnected = false;
         /// <summary>
         /// Lets the Configuration step run once, so the tick after it falls through to the final
         /// branch.
         /// </summary>
         private bool hasRegistrationDone = false;
         private Thread registrationProcessThread;
+        /// <summary>
+        /// Guards isPinging and the end of the ping loop, so a lost connection never leaves two
+        /// threads pinging the server or none at all.
+        /// </summary>
+        private readonly object connectivityLock = new object();
+        /// <summary>
+        /// True while a background thread is pinging the server.
+        /// </summary>
+        private bool isPinging = false;
+        /// <summary>
+        /// Requests in a row that got no reply with XML; reset by any reply that carries XML.
+        /// </summary>
+        private int consecutiveFailedRequests = 0;
+        /// <summary>
+        /// After this many failed requests in a row the connection counts as lost and pinging
+        /// starts again.
+        /// </summary>
+        private const int MaxConsecutiveFailedRequests = 3;
+        /// <summary>
+        /// Milliseconds between pings while the server does not answer.
+        /// </summary>
+        private const int PingIntervalMilliseconds = 3000;
 
         public RegistrationMode(PlayerConfigSettings configuration, Form form)
         {
@@ -49,6 +73,25 @@
             if (configuration.DeviceId <= 0)
             {
                 form.StartRegistration();
+                StartConnectivityThread();
+            }
+        }
+
+        /// <summary>
+        /// Starts a background thread that pings the server until it answers, unless one is
+        /// already pinging.
+        /// </summary>
+        private void StartConnectivityThread()
+        {
+            lock (connectivityLock)
+            {
+                // A thread that is still pinging already covers this request.
+                if (isPinging)
+                {
+                    return;
+                }
+
+                isPinging = true;
                 registrationProcessThread = new Thread(ConnectingToCloud);
                 // A background thread does not keep the process alive on exit.
                 registrationProcessThread.IsBackground = true;
@@ -69,7 +112,8 @@
 
         /// <summary>
         /// Starts from an empty Device, so a reply without XML still returns an object whose
-        /// Configuration callers must check; deserialization itself may return null.
+        /// Configuration callers must check; deserialization itself may return null. A reply with
+        /// XML resets the failure count; no reply or no XML counts towards a lost connection.
         /// </summary>
         private Device GetResponse(string requestUrl)
         {
@@ -79,10 +123,13 @@
             Uri uri = new Uri(requestUrl);
             Response response = NetworkManager.GetResponseFromServer(uri);
 
-            LogErrors(response.ErrorMessage);
+            LogErrors(response != null ? response.ErrorMessage : null);
 
             if (response != null && response.ResponseXml != null)
             {
+                // Any reply that carries XML shows the server is reachable.
+                consecutiveFailedRequests = 0;
+
                 // gets device obj
                 device = (Device)XmlSerializerHelper.Deserialize(response.ResponseXml, typeof(Device));
 
@@ -96,30 +143,79 @@
                     }
                 }
             }
+            else
+            {
+                // No reply or no XML: counted towards deciding that the connection is lost.
+                RecordFailedRequest();
+            }
 
             return device;
         }
 
         private void ConnectingToCloud()
         {
-            while (!isConnected)
+            while (true)
             {
                 // The server URI is read from the configuration on every pass.
                 String pingAddress = configuration.ZalrafenServerUri().ToString();
-                isConnected = NetworkManager.IsConnected(new Uri(pingAddress));
-                // The loop ends only once IsConnected returns true, trying again every 3000 ms.
-                Thread.Sleep(3000);
-            }
-            if (isConnected == true)
-            {
-                registrationProcessThread.Abort();
-            }
+                bool reached = NetworkManager.IsConnected(new Uri(pingAddress));
+
+                // The loop ends only once IsConnected returns true; the decision is taken under
+                // the lock so a loss reported at the same moment starts a new thread.
+                lock (connectivityLock)
+                {
+                    if (reached)
+                    {
+                        isConnected = true;
+                        isPinging = false;
+                        return;
+                    }
+                }
+
+                Thread.Sleep(PingIntervalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Counts a request without a usable reply. Once MaxConsecutiveFailedRequests are reached
+        /// in a row, the connection counts as lost and pinging starts again.
+        /// </summary>
+        private void RecordFailedRequest()
+        {
+            consecutiveFailedRequests++;
+            if (consecutiveFailedRequests < MaxConsecutiveFailedRequests)
+            {
+                return;
+            }
+
+            consecutiveFailedRequests = 0;
+
+            LogWarnings(String.Format(
+                CultureInfo.InvariantCulture,
+                "Lost connection to the server after {0} failed requests; waiting for it to answer again.",
+                MaxConsecutiveFailedRequests));
+
+            lock (connectivityLock)
+            {
+                isConnected = false;
+            }
+
+            // A device still without an ID goes back to the first registration screen; one that
+            // already has an ID keeps showing where to register it.
+            if (configuration.DeviceId <= 0)
+            {
+                form.StartRegistration();
+            }
+
+            StartConnectivityThread();
         }
 
         /// <summary>
         /// Example trace: connected with DeviceId 0 acquires an ID. A later tick sees DeviceId 12
         /// and ZoneId 0 and waits. With ZoneId 3 and configuration not yet done, it runs
-        /// Configuration. The tick after that stops the timer and switches to signage.
+        /// Configuration. The tick after that stops the timer and switches to signage. If the
+        /// connection is lost along the way, ticks do nothing until the server answers a ping, and
+        /// then resume at the step the saved DeviceId and ZoneId call for.
         /// </summary>
         private void SendRequestToServerForConfigRetrieval(object sender, EventArgs e)
         {
